Several of the storyboard rule tests pass even when the rule they name is broken, because their sample boards happen to agree with a wrong rule as well. The next scene number is only checked where a record holds the highest one, the combined script never changes between two scenes that both speak, and some story lines are only ever checked empty. One comment also claims more about whitespace titles than its test shows. Each test should fail when its rule is broken, with every present check kept. Only the tests change, not the rules.

The weakness I see in these tests is not a wrong expectation but a lucky fixture. A test proves a rule only if some plausible wrong rule gives a different answer on its board, and in several places here the obvious wrong rule gives the same one. I go through the tests asking which mistake each would miss, then give it a board on which that mistake shows.

The clearest case is scene numbering. The storyboard has records 4 and 1 and cards in scenes 3, 1 and 3, and the next unused number is expected to be 5. The highest number is a record's, so code that takes the highest record and adds one also answers 5. The list of numbers, 1, 3 and 4, does need the cards, because 3 comes only from them, but the next number does not. Someone could break it for every board whose last scene exists only as cards, and this test would stay green.

I therefore add a board with one record numbered 2 and cards in scenes 6 and 2. The numbers are 2 and 6 and the next is 7, whereas counting from records alone gives 3. I also add a board with no records, only cards in scenes 2 and 1, where the numbers are 1 and 2 and the next is 3. That separates having no records from the empty storyboard, where numbering starts at 1. The existing board stays, since it still covers duplicates and the unused 2 that must not be handed out.

The story line test expects Payoff and Ending to come back as empty groups. That is worth keeping, because empty groups must not vanish, but it means that code which never puts a scene on Ending satisfies the test. I do not want to fill those groups on the existing board and lose the empty case, so a second board goes beside it with at least one scene on each of the five lines.

On that second board I let the scene numbers run against the line order: Opening holds 6, Problem holds 2 and 7, Turn holds 3, Payoff holds 4 and Ending holds 1. Scene 5 has no line and must appear nowhere. The scenes are listed unsorted, with 7 before 2, so the sort inside a group matters too. I leave the display names out of this comparison, because the check above it already pairs them with the lines, and repeating them would only make the expectation harder to read.

The combined script has a subtler gap. Its expected text has two stretches, one at 0:04 and one at 0:11.5, and what lies between them is a silent shot in another scene. Code that starts a new stretch after any silence and ignores scenes altogether gives exactly that text. The rule in the test's name is about stretches of a scene, so the board has to contain a change of scene with speech on both sides.

The new board has four spoken shots: shot 1 in scene 1 for 4 seconds, shots 2 and 3 in scene 2 for 5 and 3 seconds, and shot 4 back in scene 1. They start at 0, 4, 9 and 12, so the text has three stretches, under 0:00, 0:04 and 0:12, with the two shots of scene 2 joined in the middle. Breaking only on silence gives one long paragraph under 0:00, and gathering all of a scene's shots together gives two paragraphs, so both mistakes now fail. I do not add a silent shot inside a single scene, because nothing here says whether that should break the run, and I would be inventing a rule.

For the copied script a smaller adjustment is enough. The board is given its shots as chart, opening, desk. Opening and desk are the two shots of scene 1, and they already stand in sequence order, so grouping them in listed order goes unnoticed as long as the start times are worked out in sequence. Listing desk before opening makes the two orders differ within the scene. The starts stay at 0, 4 and 66 seconds, so the expected text does not move at all; only the mistaken version, which would now print shot 3 ahead of shot 1, is caught.

The title test settles three titles and compares them, but it never asks what happens on a second call. The return value reports whether a title was set, so a second call on a shot that now has one should return false and leave "The chart goes flat" in place. I also add a shot whose narration is null rather than blank, with the prompt "A phone on the desk". The present fallback case uses blank narration, and null is a separate way for the voice to be missing.

The last test carries a comment saying that a set title is kept, even whitespace. The shot with the whitespace title has null narration and an empty prompt, so there is nothing to settle from, and its title would survive whether or not whitespace counts as a title. The comment states a rule that the assertion cannot support. I rewrite it to say what the case really shows and leave the assertion alone.

I considered settling that question with a whitespace title beside real narration, but the answer depends on the rule's own code, which still has to be checked, and guessing would put a second unsupported claim where the first one was. What I can safely add is a shot titled "Wake up" with blank narration and a usable prompt: its title must stay, so the prompt fallback may not overwrite a title either.

All of this goes into the existing tests rather than new ones, since each added board serves the sentence its test name already states. The alternative of replacing the old boards is tidier, but it would trade one blind spot for another. The new expectations follow from the stated rules, so I expect them to hold; if one fails, the rule behind it probably needs a look before the test does.

@@ -37,6 +37,17 @@
         Assert.Equal([1, 3, 4], SceneRecords.Numbers(storyboard));
         Assert.Equal(5, SceneRecords.NextUnusedNumber(storyboard));
 
+        // Above, the highest number is a record's. Here it is a card's, so counting on from the
+        // records alone would give 3 instead of 7.
+        var highestOnACard = Board([new Scene { Number = 2 }], Shot(1, 6), Shot(2, 2));
+        Assert.Equal([2, 6], SceneRecords.Numbers(highestOnACard));
+        Assert.Equal(7, SceneRecords.NextUnusedNumber(highestOnACard));
+
+        // Cards count just the same when there is no record at all.
+        var cardsOnly = Board([], Shot(1, 2), Shot(2, 1));
+        Assert.Equal([1, 2], SceneRecords.Numbers(cardsOnly));
+        Assert.Equal(3, SceneRecords.NextUnusedNumber(cardsOnly));
+
         var empty = new Storyboard();
         Assert.Empty(SceneRecords.Numbers(empty));
         // With no records and no cards, numbering starts at 1.
@@ -79,6 +90,27 @@
                 (StoryLine.Payoff, "Payoff", []), (StoryLine.Ending, "Ending", []),
             ],
             groups.Select(group => (group.Line, StoryLineNames.For(group.Line), group.Scenes.Select(scene => scene.Number).ToArray())));
+
+        // Some lines are empty above, so here each of the five holds a scene. The numbers run
+        // against the line order, and scene 5 on the Main line still sits in none.
+        var filled = Board(
+        [
+            new Scene { Number = 7, StoryLine = StoryLine.Problem },
+            new Scene { Number = 1, StoryLine = StoryLine.Ending },
+            new Scene { Number = 6, StoryLine = StoryLine.Opening },
+            new Scene { Number = 5 },
+            new Scene { Number = 4, StoryLine = StoryLine.Payoff },
+            new Scene { Number = 2, StoryLine = StoryLine.Problem },
+            new Scene { Number = 3, StoryLine = StoryLine.Turn },
+        ]);
+
+        Assert.Equal(
+            [
+                (StoryLine.Opening, new[] { 6 }), (StoryLine.Problem, [2, 7]), (StoryLine.Turn, [3]),
+                (StoryLine.Payoff, [4]), (StoryLine.Ending, [1]),
+            ],
+            StoryLines.Of(filled).Select(group => (group.Line, group.Scenes.Select(scene => scene.Number).ToArray())));
+
         Assert.Equal("Main line", StoryLineNames.For(StoryLine.Main));
     }
 
@@ -101,6 +133,19 @@
             CombinedScriptText.Of(storyboard));
         // With no narration anywhere the combined script is empty.
         Assert.Equal("", CombinedScriptText.Of(Board([], Shot(1, 1, 4, null), Shot(2, 2, 4, "  "))));
+
+        // On the first board only scene 1 speaks. Here every shot speaks, so nothing but the change
+        // of scene can break the text, on the way to scene 2 and on the way back.
+        var spokenThroughout = Board([],
+            Shot(3, 2, 3, "Nobody speaks."),
+            Shot(1, 1, 4, "Anna opens her eyes."),
+            Shot(4, 1, 2, "Back at the desk."),
+            Shot(2, 2, 5, "The chart goes flat."));
+
+        // In sequence order the shots start at 0, 4, 9 and 12; shots 2 and 3 join under 0:04.
+        Assert.Equal(
+            "0:00\nAnna opens her eyes.\n\n0:04\nThe chart goes flat. Nobody speaks.\n\n0:12\nBack at the desk.",
+            CombinedScriptText.Of(spokenThroughout));
     }
 
     [Fact]
@@ -114,7 +159,9 @@
         var chart = Shot(2, 2, 62);
         chart.CueOut = "the drop";
         var desk = Shot(3, 1, 3, null);
-        var storyboard = Board([new Scene { Number = 1, Title = "Morning" }], chart, opening, desk);
+        // Scene 1's own two shots are listed last one first, so the order inside a scene has to
+        // come from the sequence and not from the list.
+        var storyboard = Board([new Scene { Number = 1, Title = "Morning" }], chart, desk, opening);
 
         // Shots in sequence order start at 0, 4 and 66 seconds, so shot 3 shows 1:06; they are
         // grouped by scene, with trimmed text and blank cue out, null narration and missing title
@@ -146,6 +193,15 @@
         Assert.Equal(
             ["The chart goes flat", "Anna walks slowly across the room", "Close-up of a phone"],
             new[] { fromNarration, cutShort, fromPrompt }.Select(shot => shot.Title));
+
+        // Once settled, the shot has a title, so a second call sets nothing and says so.
+        Assert.False(KeyframeTitles.SettleTitle(fromNarration));
+        Assert.Equal("The chart goes flat", fromNarration.Title);
+
+        // The prompt stands in for narration that is null just as for narration that is blank.
+        var withoutNarration = new Keyframe { Narration = null, Prompt = "A phone on the desk" };
+        Assert.True(KeyframeTitles.SettleTitle(withoutNarration));
+        Assert.Equal("A phone on the desk", withoutNarration.Title);
     }
 
     [Fact]
@@ -158,8 +214,14 @@
         Assert.False(KeyframeTitles.SettleTitle(titled));
         Assert.False(KeyframeTitles.SettleTitle(blank));
         Assert.False(KeyframeTitles.SettleTitle(onlyPunctuation));
-        // A set title is kept, even whitespace, and "..." yields no title, so the title stays
+        // A set title is kept. The blank shot has neither narration nor prompt to settle from, so
+        // its whitespace title is left as it was, and "..." yields no title, so that one stays
         // empty.
         Assert.Equal(["Wake up", " ", ""], new[] { titled, blank, onlyPunctuation }.Select(shot => shot.Title));
+
+        // Falling back to the prompt does not replace a set title either.
+        var titledWithPrompt = new Keyframe { Title = "Wake up", Narration = " ", Prompt = "A phone on the desk" };
+        Assert.False(KeyframeTitles.SettleTitle(titledWithPrompt));
+        Assert.Equal("Wake up", titledWithPrompt.Title);
     }
 }
